The progress dialog shows only a bar, a caption line and a Cancel button. The bar alone gives no exact position: during a long parameter read or write the user cannot tell whether 3 of 40 items are done or 30, or what the total is. The dialog should also show a count and percentage, such as "9 / 10 (90%)". It should start at zero and follow every step, including the final clamped one. Callers that want the plain look should be able to hide the count. Existing callers must keep working without changes.

The dialog is built with a total that becomes `progressBar1.Maximum`. Each call to `Increase` either adds the step to `progressBar1.Value` and returns true, or clamps the value to `Maximum`, closes the form and returns false. Apart from the bar, the dialog shows only `lbShow`, which the caller fills with `setLBShowTxt`, and the Cancel button. Nothing shows the numbers, even though the form already knows both the current value and the total. A bar 360 pixels wide cannot show the difference between 33 and 35 percent, and it never tells the user the total at all.

The parameter page creates the dialog with `new frmProgressBar(m_moreTotal)`, binds `Increase` to its own delegate and sets the caption text. So the form is the natural owner of the count. The caller passes the total once and then only ever calls `Increase`. Asking every caller to format a count and push it through `setLBShowTxt` would mix the caption with bookkeeping the form can do itself. It would also overwrite whatever caption the caller chose. I therefore put a second label, `lbPercent`, in the empty space to the left of the Cancel button and keep it up to date from inside the form.

The layout has room for it. `btnCancel` sits at (297, 70) with size 75×23, and the client area is 384×105. A label at (12, 75) that is 270 wide and 20 high fits next to the button without touching it, so the client size does not need to change. It needs the usual designer-style block: the field declaration, the `new System.Windows.Forms.Label()` call next to the other three, a location/name/size section, and a `Controls.Add` next to the existing ones.

The text comes from one private helper, `UpdateProgressText`. It reads `Maximum` and `Value` from the bar and writes "value / max (percent%)". I compute the percentage as `(long)value * 100 / max` so that a large total cannot overflow `int`. Integer division truncates, so the label never shows 100% before the bar is actually full. When `max` is 0 the helper shows 0% instead of dividing by zero. Reading the bar's own properties, not keeping a separate counter, means the label can never drift from what the bar shows.

The helper is called in three places. The constructor calls it right after setting `Maximum`; `InitializeComponent` has already run, so `lbPercent` exists. `Increase` calls it in both branches. In the normal branch it runs after `Value += nValue`. In the final branch it runs after the clamp to `Maximum` and before `this.Close()`, so the last text is set while the form is still alive.

Some examples. With Maximum 10 and Value 8, `Increase(1)` today gives Value 9 and returns true. With the change it does the same and the label reads "9 / 10 (90%)". `Increase(3)` from the same state still clamps to 10, closes and returns false, and the label reads "10 / 10 (100%)" just before it closes. With a total of 3, the first `Increase(1)` shows "1 / 3 (33%)". A freshly built dialog shows "0 / 3 (0%)". With a total of 0 it shows "0 / 0 (0%)", and any `Increase` closes it exactly as before, because `0 + n < 0` is false.

Some callers may prefer the current look, so I add a public `ShowProgressCount` boolean that defaults to true and sets `lbPercent.Visible`. The getter returns a backing field, not `lbPercent.Visible`. `Control.Visible` reports false while the form itself is not yet shown, which would make the property read back wrongly right after construction. The setter keeps the field and the label in step. With the default, existing callers get the count with no code changes.

Nothing that callers rely on changes. The constructor signature, the `bool Increase(int)` signature and its return values, `setLBShowTxt`, `DelegateCancel` and the `CancelShow` delegate all stay as they are. The delegate binding on the parameter page compiles as before. The test that finds the form through `Application.OpenForms.OfType<frmProgressBar>()` still finds the same type. The clamp, the close order and the cancel path are untouched. I extend the comment inside `Increase` so its worked example also states the counter text, and it stays accurate.

A test should pin down three things. After construction with 10 the label reads "0 / 10 (0%)". After `Increase(1)` from 8 it reads "9 / 10 (90%)". A total of 3 truncates to 33%. Another test should check that setting `ShowProgressCount` to false hides the label and that the property reads back false even before the form is shown.

I keep the label text out of localisation and any settings. It is purely numeric apart from the slash, brackets and percent sign, and nothing stored or sent elsewhere depends on it.

@@ -18,6 +18,7 @@
         {
             InitializeComponent();
             progressBar1.Maximum = total;
+            UpdateProgressText();
         }
 
         /// <summary>
@@ -28,14 +29,43 @@
             // ProgressBar.Value rejects values above Maximum, so a step that reaches or passes the
             // end is clamped instead. With Maximum 10 and Value 8, Increase(1) gives 9 and true;
             // Increase(3) gives 10, closes the form and returns false.
+            // The counter label follows the bar: "9 / 10 (90%)", then "10 / 10 (100%)".
             if (progressBar1.Value + nValue < progressBar1.Maximum)
             {
                 progressBar1.Value += nValue;
+                UpdateProgressText();
                 return true;
             }
             progressBar1.Value = progressBar1.Maximum;
+            UpdateProgressText();
             this.Close();
             return false;
+        }
+
+        private bool m_showProgressCount = true;
+
+        /// <summary>
+        /// 是否显示 "当前 / 总数 (百分比%)" 计数，默认显示
+        /// </summary>
+        public bool ShowProgressCount
+        {
+            get { return m_showProgressCount; }
+            set
+            {
+                m_showProgressCount = value;
+                lbPercent.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// 在进度条下方显示 "当前 / 总数 (百分比%)"
+        /// </summary>
+        private void UpdateProgressText()
+        {
+            int max = progressBar1.Maximum;
+            int value = progressBar1.Value;
+            int percent = max > 0 ? (int)((long)value * 100 / max) : 0;
+            lbPercent.Text = string.Format("{0} / {1} ({2}%)", value, max, percent);
         }
 
         public void setLBShowTxt(string txt)
@@ -69,6 +99,7 @@
         #region ---------------------初始化------------------
         private Label lbShow;
         private ProgressBar progressBar1;
+        private Label lbPercent;
         private Button btnCancel;
 
         private void InitializeComponent()
@@ -76,6 +107,7 @@
             this.lbShow = new System.Windows.Forms.Label();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lbPercent = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lbShow
@@ -89,6 +121,12 @@
             this.progressBar1.Location = new System.Drawing.Point(12, 38);
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Size = new System.Drawing.Size(360, 23);
+            // 
+            // lbPercent
+            // 
+            this.lbPercent.Location = new System.Drawing.Point(12, 75);
+            this.lbPercent.Name = "lbPercent";
+            this.lbPercent.Size = new System.Drawing.Size(270, 20);
             // 
             // btnCancel
             // 
@@ -105,6 +143,7 @@
             this.ClientSize = new System.Drawing.Size(384, 105);
             this.Controls.Add(this.lbShow);
             this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.lbPercent);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
